The balance rows these tests build always carry a plus sign for start and end, so no test here can describe an overdrawn account properly. Let the tests state balances below zero, and cover moving a value-date balance from credit into overdraft and back, with the other account and the booking-date row staying as they are. Sign handling is where such a shift most easily goes wrong.

The helper that creates balance rows copies the given start and end straight into StartSld and EndSld and always sets StartSH and EndSH to "+". Amount and sign are therefore two separate fields, and the helper only ever fills one of them meaningfully. That is fine while every amount is zero or more, but it leaves the overdrawn case without a sound way to be written down. Since a shift has to carry the sign across zero, that is the case most worth pinning.

Asking the present helper for GIRO, sort "V", day 10, from 150 to -30 gives an EndSld of -30 marked "+", a row that contradicts itself. I want the same call to give an EndSld of 30 with EndSH "-", while the start stays 150 with "+". A call with 0 and 0 still gives 0 and "+" on both sides, because only an amount strictly below zero turns the sign. Every call with non-negative amounts therefore builds the same row as today.

I considered adding two optional sign parameters to the helper instead. That would let a test pass a negative amount together with a plus sign, which is the very mismatch I want to rule out, and it would make the calls longer. Taking the sign from the amount keeps the parameter list as it is and lets a test state a balance the way a reader thinks of it. The summary above the helper says that both signs are "+", so it has to change along with the behaviour.

The new case needs a chain that crosses zero. GIRO gets value-date rows 100 to 150 and 150 to -30. Setting the day-5 start to -20 is a shift of -120, so the rows should read -20 to 30 and 30 to -150. Setting the start back to 100 shifts by +120 and should restore the first figures exactly. Going both ways matters: a service that adjusts the amount but leaves the old sign in place would fail on the first step, and one that only handles the way down would fail on the second. I also read the rows once before any shift, so that a fault in storing the sign shows up separately from a fault in shifting.

Two further rows guard the reach of the shift: a booking-date row for GIRO on day 10 and a value-date row for FEST on the same day, running from -40 to 25. Both should be unchanged after the first move. I compare StartSldAsDecimal and EndSldAsDecimal, which I take to combine amount and sign; the opening check on the stored rows confirms that reading. Whether the service already handles the crossing correctly still has to be checked by running the case.

@@ -37,12 +37,17 @@
         private static DateTime March(int day) => new DateTime(2024, 3, day);
 
         /// <summary>
-        /// Creates a balance row whose start and end signs are both "+", so StartSld and EndSld
-        /// read as positive amounts; rows of sort "B" and sort "V" for one alias are kept apart by
-        /// the service calls below.
+        /// Creates a balance row from signed amounts: StartSld and EndSld take the amount without
+        /// its sign, StartSH and EndSH take "-" for an amount below zero and "+" otherwise. Rows of
+        /// sort "B" and sort "V" for one alias are kept apart by the service calls below.
         /// </summary>
         private static Balance Balance(string alias, string sort, int day, decimal start, decimal end) =>
-            new Balance { Alias = alias, Sort = sort, Datum = March(day), StartSld = start, StartSH = "+", EndSld = end, EndSH = "+" };
+            new Balance
+            {
+                Alias = alias, Sort = sort, Datum = March(day),
+                StartSld = Math.Abs(start), StartSH = start < 0 ? "-" : "+",
+                EndSld = Math.Abs(end), EndSH = end < 0 ? "-" : "+"
+            };
 
         /// <summary>
         /// The sort "B" rows for GIRO are written out of date order (10, 1, 5), so the lookups
@@ -96,6 +101,33 @@
         }
 
         /// <summary>
+        /// The "V" chain of GIRO ends overdrawn, and the shift moves its first start below zero and
+        /// back again. GIRO's "B" row and FEST's "V" row lie in the shifted dates but stay as written.
+        /// </summary>
+        [Fact]
+        public void BalanceService_ShiftsValueDateBalancesAcrossZero_AndLeavesOtherRowsAlone()
+        {
+            var balances = Get<IBalanceService>();
+            balances.Update(Balance("GIRO", "V", 5, 100, 150));
+            balances.Update(Balance("GIRO", "V", 10, 150, -30));
+            balances.Update(Balance("GIRO", "B", 10, 150, -30));
+            balances.Update(Balance("FEST", "V", 10, -40, 25));
+            IEnumerable<string> Amounts(string alias, string sort) =>
+                balances.GetBalancesByAliasAndType(alias, sort).Reverse().Select(b => b.StartSldAsDecimal + " " + b.EndSldAsDecimal);
+            Assert.Equal(new[] { "100 150", "150 -30" }, Amounts("GIRO", "V"));
+
+            // From 100 to -20 is a shift of -120 for every amount of the chain.
+            balances.ChangeVaBalance("GIRO", March(5), -20);
+            Assert.Equal(new[] { "-20 30", "30 -150" }, Amounts("GIRO", "V"));
+            Assert.Equal(new[] { "150 -30" }, Amounts("GIRO", "B"));
+            Assert.Equal(new[] { "-40 25" }, Amounts("FEST", "V"));
+
+            // The way back up restores the first figures, signs included.
+            balances.ChangeVaBalance("GIRO", March(5), 100);
+            Assert.Equal(new[] { "100 150", "150 -30" }, Amounts("GIRO", "V"));
+        }
+
+        /// <summary>
         /// KASSE shares the Bank category with GIRO but carries KtoArt "30". Both get a balance,
         /// yet only GIRO is expected among the eligible accounts; FEST belongs to another category.
         /// </summary>
